The screen-height band that decides whether a dragged room counts as placed or placed at top is fixed at a quarter and three quarters of the screen. Designers should be able to tune these thresholds per room in the inspector, for other layouts or camera framings, without changing code.

While a room is dragged, OnMouseDrag sets _roomIsPlaced when the cursor's y lies strictly between Screen.height * 0.25f and Screen.height * 0.75f. It sets _roomIsPlacedAtTop when y is above the 0.75 line. Both fractions are literals, so every room shares the same band. The only way to change it for a different grid layout or camera framing is to edit the code. The room already exposes some of its other tuning values, _roomNotPlacedSize and _damping, as public fields. The band is the obvious missing knob.

I plan to add two public float fields next to _damping, holding the bottom and top fractions, with defaults of 0.25f and 0.75f. Existing scenes then behave exactly as today. I considered moving the band into GridSystem so it is shared, but placement is decided here, per room. Keeping it beside the other public tuning fields matches how this class is already configured, and it leaves the callers in other classes untouched. The comparisons stay strict, so a cursor exactly on a boundary still sets neither flag at the bottom line, and sets neither flag at the top line.

Inspector values can be nonsensical, for example outside 0 to 1 or with the bottom above the top. So I clamp the bottom into 0 to 1 and the top into the range from the bottom to 1 before comparing. An inverted band then collapses to an empty placed range instead of behaving unpredictably. The band comment needs rewording so it still holds with configurable values.

Take a screen height of 800 and a cursor y of 650. With the defaults, nothing changes from today: the room is not placed (650 is not below 600) but is placed at top. With the top fraction set to 0.85, the top line is 680. The same cursor now gives placed and not at top. With a bottom of 0.6 and a top of 0.4, the top is clamped to 0.6, so the line is 480. No y counts as placed, and y above 480 counts as placed at top. A test should pin down these three cases and the strict-boundary behaviour at exactly 200 and 600.

@@ -41,6 +41,13 @@
     /// Lerp rate: at 60 fps, 3 * (1/60) moves the scale 5% of the remaining gap each frame.
     /// </summary>
     public float _damping = 3f;
+    /// <summary>
+    /// Fractions of Screen.height bounding the placement band used while dragging: a cursor
+    /// strictly between the two counts as placed, and one above the top fraction as placed at top.
+    /// Values are clamped to 0..1, with the top never below the bottom.
+    /// </summary>
+    public float _placedBandBottom = 0.25f;
+    public float _placedBandTop = 0.75f;
     private Bounds _thisRoomBounds;
     /// <summary>
     /// Position at mouse down, before the forward jump; collision snap-back and checkPlaced return
@@ -276,11 +283,14 @@
             Vector3 mousePoint = new Vector3(
                 Input.mousePosition.x,
                 Input.mousePosition.y, _objectScreenPoint.z);
-            // Cursor bands set placement: with a screen height of 800, y between 200 and 600
-            // counts as placed and y above 600 as placed at top. Below 200, neither flag is set.
-            _roomIsPlaced = mousePoint.y > Screen.height * 0.25f &&
-                            mousePoint.y < Screen.height * 0.75f;
-            _roomIsPlacedAtTop = mousePoint.y > Screen.height * 0.75f;
+            // Cursor bands set placement: with a screen height of 800 and the default band of
+            // 0.25 to 0.75, y between 200 and 600 counts as placed and y above 600 as placed at
+            // top. Below 200, neither flag is set.
+            float bandBottom = Mathf.Clamp01(_placedBandBottom);
+            float bandTop = Mathf.Clamp(_placedBandTop, bandBottom, 1f);
+            _roomIsPlaced = mousePoint.y > Screen.height * bandBottom &&
+                            mousePoint.y < Screen.height * bandTop;
+            _roomIsPlacedAtTop = mousePoint.y > Screen.height * bandTop;
 
             // While colliding, _previousPosition keeps the last free spot instead of following the
             // cursor.
